/listdevices only prints a labelled block per device to standard output, and it ignores /filepath and /deviceid. A script has to scrape the labels and cannot ask about one device.

Let /format choose text or csv for the listing, with text the default and its layout unchanged. An unknown or missing format value should give the invalid-arguments exit code. With /listdevices, /filepath should send the listing to that file instead of standard output, and /deviceid should narrow it to that device, exiting with -5 when nothing matches. A failed query should write nothing.

The listing branch in Main is the only command here whose whole purpose is its output, and that output has exactly one shape. It loops over WMDeviceService.ListDeviceInfo(), prints an empty line, five labelled lines and a dashed rule for each device, and breaks. It never looks at the parsed arguments, so a file path or a device ID given next to /listdevices is accepted by the parser and then has no effect.

That is awkward for anyone driving the tool from a script. The comments on the Arguments fields say that FilePath and DeviceID serve the info query, backup and restore, so a script that wants to start a backup needs an identifier first, and the listing is the natural place to get it. Today it has to find the line starting with "UniqueIdentifier: " and cut the label off. The empty-list case is equally thin: nothing is printed and the exit code stays 0.

I want three things from the listing: a form that a program can read, a destination, and a way to ask about one device. The last two already have switches, so I reuse /filepath and /deviceid and add only /format. Reusing them keeps the command line small and fits how the parser works, where each switch fills one field and the command decides what to do with it.

For the readable form I choose CSV. The data is a flat table of five values per device, and CSV needs nothing beyond a header, commas and a quoting rule. XML or JSON would bring either another library or a longer hand-written encoder for no extra structure. The column names are the same strings as the text labels, held in one array, so the two forms cannot drift apart in naming or order.

Take one device named "Phone, blue" with identifier 42, PnP path USB\A1, OS type Phone and version 7.10. Under the present code, "/listdevices /format csv" skips both extra tokens and prints the labelled block, with "Device Name: Phone, blue" as its first non-empty line. Under the new code it prints the header "Device Name,UniqueIdentifier,PNP Path,OS Type,OS Version" and then the row "Phone, blue",42,USB\A1,Phone,7.10, where the quotes around the name are part of the output.

The quoting rule is the usual one. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner double quotes are doubled. Everything else is written bare. A device name is probably free text set by its owner, so I do not want to assume that commas never occur in it.

The text form has to stay as it is, because somebody may already be scraping it. I keep the leading empty line, the same five labels followed by a colon and a space, and the same rule after each device. The rows hold the raw property values as objects, and the text writer concatenates them onto the label just as the current statements do, so a null still prints as nothing after the label.

The order of work matters once a file is involved. If I opened the file first and the query then failed, a good listing from an earlier run would be truncated. So ListDevices collects all rows first and only then opens the destination. This also reaches standard output: if ListDeviceInfo yields its devices lazily, which I have not checked, a failure halfway would today leave some blocks printed, while afterwards nothing is printed. I consider that better for a script, and the task asks for it.

For the filter, the second example is "/listdevices /deviceid 7" with only device 42 connected. Today it prints device 42 and exits with 0, which is misleading. Afterwards the text form prints nothing, the CSV form prints just the header, and the exit code is -5, taken from the existing ExitCode_DeviceIDNotExists constant. The comparison ignores case, since an identifier may well contain letters that a user types differently. I still have to check that the service itself matches identifiers in the same way for the other commands; the listing does not depend on it.

When the filter finds nothing and a path was given, I still write the file. Leaving the old one in place would invite a script to read a stale device from it. Without a filter, an empty list remains a success with exit code 0, as it is now; in CSV the lone header makes that case recognisable as a completed listing rather than missing output.

Returning the exit code from ListDevices and assigning it in Main keeps the failure path intact. The catch block sets the listing's general exit code whenever that command throws, and its comment relies on listing not having set a code before then. An assignment from a return value preserves that, because a throw means that it never happens. A path that cannot be written therefore ends in the same catch block as a failed query, and I extend the comment there to say so.

A bad format should be refused before any device is touched. ParseArgs already signals a switch without its value by letting the array access throw, and Main turns that into exit code -2. ParseListFormat joins that convention: it accepts text and csv in any case and throws an ArgumentException for anything else. The check runs for every command, so "/backup /format zip", whose last two tokens are skipped today, is refused afterwards. With a valid value, commands other than the listing simply ignore the format, as they would any field that they do not read.

Several comments stop being true and have to move with the code. The exit code summary says that negative codes are found before any device work, and -5 now follows a query. The Arguments summary and its field comments need the listing added, as do the parser's description of which switches take a value and the note in Main about why parsing throws. The file goes out through File.CreateText, which writes UTF-8 without a byte order mark and replaces an existing file; that suits programs, though a spreadsheet may need to be told the encoding.

A test should pin the text output byte for byte for one and two devices, then the CSV header with zero devices, and a name holding both a comma and a double quote. It should check that /deviceid matches regardless of case and yields -5 otherwise, that /format as the last token and /format with an unknown value both give -2, and that a query that throws leaves an existing output file as it was. The service calls are static, so probably the row writers are the easiest part to exercise directly, through a StringWriter.

@@ -4,11 +4,14 @@
  * through Environment.ExitCode. Backup and restore each run WMDeviceService work inside a
  * ProgressDialogBlockingTask, whose modal ProgressForm keeps Main blocked until the work ends.
  * Progress callbacks from that work become localized title and description text through
- * GetLocalizedProgressInfo. Failures come back as returned exceptions rather than throws. Main
+ * GetLocalizedProgressInfo. Listing devices needs no dialog: it writes text or CSV to standard
+ * output or to the /filepath file, optionally narrowed to one device. Backup, restore and info
+ * query failures come back as returned exceptions rather than throws. Main
  * rethrows them after setting the exit code, and one shared catch block turns them into message
  * boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -36,8 +39,9 @@
 
         #region Application Exit Code
         /// <summary>
-        /// Negative codes mark argument problems found before any device work; 101 to 104 mark a
-        /// failure inside the matching command.
+        /// Negative codes mark argument problems. They are found before any device work, except
+        /// for -5, which a device listing reports when its /deviceid matches no device. 101 to 104
+        /// mark a failure inside the matching command.
         /// </summary>
         const int ExitCode_Successfully = 0;
         const int ExitCode_NoCommand = -1;
@@ -54,18 +58,25 @@
         #region Args
         /// <summary>
         /// Plain holder filled by ParseArgs. Command defaults to None because None is the enum's
-        /// first member, and FilePath and DeviceID stay null unless their switches appear.
+        /// first member, and FilePath and DeviceID stay null unless their switches appear. Format
+        /// defaults to Text in the same way as Command does to None.
         /// </summary>
         class Arguments {
             public enum MainCommand {
                 None, InfoQuery, Backup, Recovery, ListDevices
             }
 
+            public enum ListFormat {
+                Text, Csv
+            }
+
             public MainCommand Command;
-            // InfoQuery & Backup & Restore Used
+            // InfoQuery & Backup & Restore Used; ListDevices writes its output there
             public string FilePath;
-            // InfoQuery & Backup & Restore Used
+            // InfoQuery & Backup & Restore Used; ListDevices shows only this device
             public string DeviceID;
+            // ListDevices Used
+            public ListFormat Format;
         }
         #endregion
 
@@ -75,8 +86,9 @@
             #region Parse arguments
             Arguments arguments;
             try {
-                // ParseArgs throws when /filepath or /deviceid is the last argument, because it
-                // reads args[i + 1]; that failure lands here as exit code -2.
+                // ParseArgs throws when /filepath, /deviceid or /format is the last argument,
+                // because it reads args[i + 1], and when the /format value is unknown; both
+                // failures land here as exit code -2.
                 arguments = ParseArgs(args);
             }
             catch {
@@ -170,23 +182,15 @@
                         }
                         break;
                     case Arguments.MainCommand.ListDevices:
-                        // Writes one block per device to standard output; an empty list prints
-                        // nothing and leaves the exit code at 0.
-                        var devices = WMDeviceService.ListDeviceInfo();
-                        foreach (var deviceInfo in devices) {
-                            Console.WriteLine();
-                            Console.WriteLine("Device Name: " + deviceInfo.Name);
-                            Console.WriteLine("UniqueIdentifier: " + deviceInfo.UniqueIdentifier);
-                            Console.WriteLine("PNP Path: " + deviceInfo.PnPPath);
-                            Console.WriteLine("OS Type: " + deviceInfo.OS);
-                            Console.WriteLine("OS Version: " + deviceInfo.OSVersion);
-                            Console.WriteLine("------------------------------------------------------");
-                        }
+                        // An empty list without /deviceid is a success and leaves the exit code
+                        // at 0.
+                        Environment.ExitCode = ListDevices(arguments);
                         break;
                 }
             } catch (Exception generalEx) {
                 // Unauthorized access and no-device failures get localized messages; the exit code
-                // already set by the command is left unchanged. Listing sets none before it throws.
+                // already set by the command is left unchanged. Listing sets none before it throws,
+                // whether the query failed or the output file could not be written.
                 if (arguments.Command == Arguments.MainCommand.ListDevices)
                     Environment.ExitCode = ExitCode_ListDevicesGeneralException;
                 // A failed info query arrives here only when the warning level lacks
@@ -230,7 +234,8 @@
         #region Parsing Arguments
         /// <summary>
         /// Reads switches case-insensitively in one pass. Unknown tokens are skipped, the last
-        /// command switch wins, and /filepath or /deviceid take the next token as their value. For
+        /// command switch wins, and /filepath, /deviceid or /format take the next token as their
+        /// value. The /format value is checked here, whatever the command is. For
         /// example, "/BACKUP /deviceid 42 /filepath out.cab" yields Backup with DeviceID "42" and
         /// FilePath "out.cab".
         /// </summary>
@@ -261,10 +266,28 @@
                     case "/deviceid":
                         procArgs.DeviceID = args[i + 1]; i++;
                         break;
+                    case "/format":
+                        procArgs.Format = ParseListFormat(args[i + 1]); i++;
+                        break;
                 }
                 i++;
             }
             return procArgs;
+        }
+
+        /// <summary>
+        /// Reads the /format value case-insensitively. An unknown value throws, which Main reports
+        /// like any other argument that cannot be parsed.
+        /// </summary>
+        private static Arguments.ListFormat ParseListFormat(string value) {
+            switch (value.ToLower()) {
+                case "text":
+                    return Arguments.ListFormat.Text;
+                case "csv":
+                    return Arguments.ListFormat.Csv;
+                default:
+                    throw new ArgumentException("Unknown list format: " + value);
+            }
         }
         #endregion
         #endregion
@@ -318,6 +341,96 @@
             }
         }
         #endregion
+        #region ListDevices
+        /// <summary>
+        /// Labels of the text listing and header of the CSV listing, in the order in which
+        /// ListDevices fills the values of a row.
+        /// </summary>
+        private static readonly string[] DeviceColumns = {
+            "Device Name", "UniqueIdentifier", "PNP Path", "OS Type", "OS Version"
+        };
+
+        /// <summary>
+        /// Characters that force a CSV value into double quotes.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Lists the connected devices, or only the one named by /deviceid, and returns the exit
+        /// code. Exceptions from the query or from the output file are left to Main.
+        /// </summary>
+        private static int ListDevices(Arguments args) {
+            // The query finishes before any output is opened, so a failing query neither prints a
+            // partial list nor truncates a file from an earlier run.
+            var rows = new List<object[]>();
+            foreach (var deviceInfo in WMDeviceService.ListDeviceInfo()) {
+                if (args.DeviceID != null && !string.Equals(
+                        Convert.ToString(deviceInfo.UniqueIdentifier),
+                        args.DeviceID,
+                        StringComparison.OrdinalIgnoreCase))
+                    continue;
+                rows.Add(new object[] {
+                    deviceInfo.Name,
+                    deviceInfo.UniqueIdentifier,
+                    deviceInfo.PnPPath,
+                    deviceInfo.OS,
+                    deviceInfo.OSVersion
+                });
+            }
+
+            // The file is written even when no device matched, so it never keeps a stale listing.
+            if (args.FilePath != null) {
+                using (var writer = File.CreateText(args.FilePath)) {
+                    WriteDeviceRows(writer, rows, args.Format);
+                }
+            } else {
+                WriteDeviceRows(Console.Out, rows, args.Format);
+            }
+
+            if (args.DeviceID != null && rows.Count == 0)
+                return ExitCode_DeviceIDNotExists;
+            return ExitCode_Successfully;
+        }
+
+        private static void WriteDeviceRows(TextWriter writer, List<object[]> rows, Arguments.ListFormat format) {
+            switch (format) {
+                case Arguments.ListFormat.Csv:
+                    WriteDeviceCsv(writer, rows);
+                    break;
+                default:
+                    WriteDeviceText(writer, rows);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes one labelled block per device; an empty list writes nothing.
+        /// </summary>
+        private static void WriteDeviceText(TextWriter writer, List<object[]> rows) {
+            foreach (var row in rows) {
+                writer.WriteLine();
+                for (int column = 0; column < DeviceColumns.Length; column++)
+                    writer.WriteLine(DeviceColumns[column] + ": " + row[column]);
+                writer.WriteLine("------------------------------------------------------");
+            }
+        }
+
+        /// <summary>
+        /// Writes a header line and one line per device; an empty list still gets its header.
+        /// </summary>
+        private static void WriteDeviceCsv(TextWriter writer, List<object[]> rows) {
+            writer.WriteLine(string.Join(",", DeviceColumns));
+            foreach (var row in rows)
+                writer.WriteLine(string.Join(",", row.Select(value => QuoteCsvValue(Convert.ToString(value)))));
+        }
+
+        private static string QuoteCsvValue(string value) {
+            if (value.IndexOfAny(CsvSpecialChars) < 0)
+                return value;
+            // Inside a quoted value, a double quote is written twice.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
         #region Misc Methods
         /// <summary>
         /// Maps phrase flags to a title and description. Checks run in order and later matches
